Printing the report waits without limit for the 3D image on the front page. If the image is never reported built, the print hangs and no document is produced. Once it is reported built, a fixed 100 ms pause is all that stands between a slow or failed file write and an unusable image being placed.

The wait should be bounded: at most a minute for the image to be built and a few seconds for its file to be readable. If either runs out, the front page should be printed without the 3D image, and the log should say so.

The front page step calls CreateImage before any page is opened, and that method polls the view model with a bare while loop around IsImageBuild, sleeping 100 ms each time. Nothing but a true answer ends the loop. If the build fails, or never starts, the thread that prints stays there for good, and the page that should follow is never opened.

The second weak spot sits right behind the loop. After the view model answers true, the method sleeps another 100 ms, with a comment saying this is to wait until the file is written. That is a guess about the disk. If the write takes longer, or fails, the method still logs "Image created" and returns, and AddToDocument only asks whether the EyeShot3DImage path is non-empty. A path says nothing about whether a finished file is behind it.

Both cases come down to the same gap: CreateImage has no way to say that the image is not available. It returns void, so its caller must assume success. The 3D image is already optional on this page, since an empty path skips it, so there is a natural outcome for an image that does not turn up: leave it out and print the rest. A report without a picture is far more useful than a print that never ends.

So I let CreateImage return a bool and use it in the condition that guards the image, next to the existing path check. The alternative would be to throw when the time is up, but that turns a missing decoration into a lost report, and callers may not expect an exception there. Breaking out of the loop and carrying on as before is not enough either. The path is probably the same from one print to the next, so an older file could be lying there, and the report would then show a picture of a previous state of the model. When the build is not confirmed, the picture has to be skipped even if a file exists.

For the limit on the build I choose one minute. It is a judgement and not something the code dictates: a large model may need a good while to render, and cutting it off early would lose images that come out today, while a user staring at a stalled print for much longer will assume it is broken. I give the file a separate five seconds, since writing one picture is a much smaller job. Both values sit as named fields at the top of the class, along with the 100 ms polling interval, so they are easy to adjust.

The two waits have the same shape, so they share one small helper that takes a condition and a timeout. It tests the condition first and looks at the clock only when the condition is false. That means an image that is already built costs no extra time, and one that becomes ready during the last sleep is still accepted, because the condition is tested once more before the helper gives up. I measure with a Stopwatch instead of counting sleeps, because Thread.Sleep can overrun and IsImageBuild itself may take time.

For the file, existence alone is too weak, as a file exists from the moment the writer creates it. I open it for reading with FileShare.Read, which fails while another handle has it open for writing, and I require a length above zero. A missing file or folder and a sharing conflict all arrive as IOException, and a refused access as UnauthorizedAccessException; I treat each of them as not ready yet. Other exceptions, such as one for a malformed path, are left to surface, because waiting does not cure them.

I keep the short 100 ms pause before the file check. If the view model reports built just before the writer opens the file, an older file at the same path would look perfectly readable at that instant. The pause gives the writer the same head start it has now. It does not close that window completely; doing so would need a signal from whatever writes the file, which is outside this class.

Take a view model that never reports its image built. Under the present lines IsImageBuild returns false on every pass and AddToDocument never gets past the call. Under the new lines the helper returns false once 60 seconds have passed, the log notes that the image was not built in time, CreateImage returns false, the A4 page is opened, and the image block is skipped whatever the path holds.

Take next an image that is reported built at once but whose file is held open by its writer for 400 ms. Today the method sleeps 100 ms, logs "Image created" and moves on while the file is still being written, so the image step may meet a partial file. With the change the checks at about 100, 200 and 300 ms fail to open the file, one shortly after 400 ms succeeds, and only then is "Image created" logged and true returned. If the file never appears, the check gives up after five seconds and the page goes on without it.

An empty path needs care. Today it means no image and no complaint, and it should not cost five seconds or produce a misleading log line. I therefore wait for the file only when the path is non-empty, and the path check in AddToDocument stays. Because CreateImage now reads fileLocations it can no longer be static, which matters to no one outside since it is private. The comments that describe an endless wait have to be corrected too. I log through Info, as the method does now. The content placed after the image does not depend on the space it takes, because the cursor is set to an absolute page position before the project name and again before the file table.

A test should pin down four things: a view model that never reports built still leads to a finished front page without the image; an existing file is ignored in that case; a built image with a missing or empty file is left out; and a built image with a readable file is placed at 95 by 130 as now. An empty path should also pass without any file wait. The one-minute case is slow to test as written, so testing the helper with a short timeout is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Builds the front page of the PDF report. It sets the program version, tooltip and language
- * settings, waits for a view model to report its image built, and opens a portrait A4 page. It
- * then fills the builder's company and project settings and places the logo, the company table, an
- * optional 3D image, the project name and description, and the file information table.
+ * settings, waits a limited time for a view model to report its image built, and opens a portrait
+ * A4 page. It then fills the builder's company and project settings and places the logo, the
+ * company table, an optional 3D image (left out when it is not ready in time), the project name
+ * and description, and the file information table.
  * DefineInformation must run before AddLogoToDocument, because the logo path and website are read
  * back from the builder's company settings that DefineInformation fills. The page header is
  * skipped for this page and built once all front-page content is placed.
@@ -15,6 +16,8 @@
 using FluentPDF.File;
 using FluentPDF.Enum;
 using System;
+using System.Diagnostics;
+using System.IO;
 using Domain.UnitOfWork;
 using Domain.UnitOfWork.Repository.Print;
 using Common.File.IO.Settings;
@@ -23,6 +26,13 @@
 {
     public class CompanyInformation
     {
+        // Pause in milliseconds between two checks of the 3D image.
+        private const int ImagePollInterval = 100;
+
+        // Longest wait for the image to be reported built, and after that for its file to be readable.
+        private static readonly TimeSpan ImageBuildTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan ImageFileTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly IFileLocations fileLocations;
 
@@ -56,8 +66,8 @@
                 .SetPrintToolTips(unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip());
 
             // Runs before any page or content is added, and blocks this thread until the image is
-            // reported built.
-            CreateImage();
+            // ready or the time allowed for it has run out.
+            var imageIsReady = CreateImage();
 
             pdfBuilder.Add.Page()
                 .NewPage(PaperSize.A4)
@@ -86,8 +96,9 @@
                 .HorizontalAlignment(HorizontalAlignment.Right)
                 .AddToDocumentHere();
 
-            // The 3D image is added only when a path is set; a null or empty path skips it.
-            if (!string.IsNullOrEmpty(fileLocations.EyeShot3DImage))
+            // The 3D image is added only when it was ready in time and a path is set. A file left at
+            // the path is not used otherwise, since it may show an earlier state of the model.
+            if (imageIsReady && !string.IsNullOrEmpty(fileLocations.EyeShot3DImage))
             {
                 pdfBuilder.Add.Images()
                 .ImageFromStream()
@@ -137,26 +148,64 @@
         }
 
         /// <summary>
-        /// Polls the view model every 100 ms until IsImageBuild returns true, then waits another
-        /// 100 ms. The loop has no time limit, so the calling thread is held for as long as the
-        /// image is not reported built.
+        /// Polls the view model every 100 ms until IsImageBuild returns true, then waits until the
+        /// image file, if a path is set, can be read. Returns false when either wait runs out of
+        /// time, in which case the image must not be placed.
         /// </summary>
-        private static void CreateImage()
+        private bool CreateImage()
         {
             var eyeshotVM = IoC.Get<PribeDex.Eyeshot_src.ViewModels.EyeshotVM>();
 
 
             IoC.Logger.Info("Image being created");
 
-            while (!eyeshotVM.IsImageBuild())
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            // minor delay to wait until file is written
-            System.Threading.Thread.Sleep(100);
+            if (!WaitUntil(() => eyeshotVM.IsImageBuild(), ImageBuildTimeout))
+            {
+                IoC.Logger.Info("Image not built in time, front page is printed without it");
+                return false;
+            }
+
+            // minor delay so that writing the file can start before it is checked
+            System.Threading.Thread.Sleep(ImagePollInterval);
+
+            var imagePath = fileLocations.EyeShot3DImage;
+            if (!string.IsNullOrEmpty(imagePath) && !WaitUntil(() => IsImageFileReadable(imagePath), ImageFileTimeout))
+            {
+                IoC.Logger.Info("Image file not readable, front page is printed without it");
+                return false;
+            }
 
             IoC.Logger.Info("Image created");
+            return true;
+        }
+
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!condition())
+            {
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+
+                System.Threading.Thread.Sleep(ImagePollInterval);
+            }
+
+            return true;
+        }
+
+        private static bool IsImageFileReadable(string path)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while the file is still being written.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return stream.Length > 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void AddLogoToDocument()
